Conversions of XPath values to string and bool parameters should use the text forms XPath and XML use. Today the XPath boolean true() reaches a string parameter as "True", very large and very small numbers arrive with an exponent such as "1E-05", and text "1" or "0", both valid XML booleans, fails with a FormatException when a bool is wanted. Rules that compare such values with document text therefore give wrong answers or stop. Booleans should become "true" or "false", numbers plain decimals with zero never signed, and "1" and "0" should be accepted. Everything that converts today must keep converting.

ChangeTypeConvertor<T>.Convert reduces a node to its text and then hands whatever it holds to System.Convert.ChangeType with the invariant culture. The invariant culture settles the decimal separator, but it does not make .NET's text forms the same as XPath's. The class comment appeals to XPath's string(), and for a node that holds. For the other XPath values, booleans and numbers, the last step simply follows .NET.

Booleans are the plainest case. The XPath value true() arrives as a boxed bool, and ChangeType to string gives "True" with a capital letter. XPath's string(true()) is "true", and an XML document writes a boolean the same way. A case-sensitive comparison of that result with a node holding "true" finds them different, although both sides mean the same thing.

Numbers go wrong only at the edges, which makes it easier to miss. A double such as 42 or 2.5 gives the expected text. For 0.00001 the default format gives "1E-05", and for a thousand million million it gives "1E+15". XPath 1.0 never writes an exponent in string(), so the texts should be "0.00001" and "1000000000000000". Negative zero is another small trap: newer runtimes print "-0" where XPath prints "0".

The reverse direction has its own gap. XML Schema allows four spellings of a boolean: "true", "false", "1" and "0". System.Convert parses only the words when it is given a string, so an attribute holding "1" throws a FormatException on its way to a bool parameter. The number 1 converts to true without trouble, so the outcome depends on whether the rule passes the node or its numeric value, which is a poor surprise for a rule author.

I want the correction inside ChangeTypeConvertor<T> itself. Registering special convertors for the string and bool targets in ConvertorsDictionary looks tempting, since FunctionInvoker picks its convertor there. But ValidationFunctions creates ChangeTypeConvertor<string> directly for both operands of a comparison, so it would keep getting "True" and "1E-05". One place that serves both routes is better than two that can drift apart.

XmlConvert covers only part of the need. Its ToString for a bool gives exactly "true" or "false", so I use it there. Its ToString for a double follows XML Schema instead of XPath: it keeps exponents and writes infinity as "INF". Its ToBoolean accepts "1" and "0" but is case-sensitive, so "True" or "FALSE", which convert today, would begin to fail. For those two jobs I write small helpers in XPathText.

For numbers I start from the text .NET already produces and only unfold the exponent. A custom format string with many optional digits could round differently from the default format, and ordinary numbers would then change. Starting from the default text means that anything without an "E" passes through as it stands, including "NaN", "Infinity" and "-Infinity", which already match XPath's names. Zero is answered before formatting, and since negative zero compares equal to zero, both give "0".

Unfolding is a matter of moving the decimal point. For 0.00001 the text is "1E-05": the digits are "1", the point sits after one digit, and the exponent moves it to position -4. That gives "0.", four zeros and the "1", which is "0.00001". For "1E+15" the position is 16, so the single digit is padded with zeros to sixteen characters. When there are more digits than the position needs, as with 1.2345678901234567E+15 on a runtime that prints that many, the point goes inside them and the result is 1234567890123456.7. A leading minus is set aside first and put back in every branch.

For booleans from text, the helper trims and checks for "1" and "0", then leaves everything else to Convert.ToBoolean with the original string. So " 1 " becomes true, "False" stays false, and "yes" or an empty string still throws the same FormatException. An empty node-set asked for as a bool therefore keeps failing as it does now. XPath's boolean() would call it false, but it would also call the text "false" true, and that is clearly not how these conversions read a node.

The new steps only replace value before the existing ChangeType call; they do not return early. That keeps null and every other pairing on the path they follow now, because the three conditions match only a bool or double headed for string, or a string headed for bool. A string passed on to string comes back unchanged, and so does a bool passed on to bool. Conversions to int, long, decimal and double are not touched.

One consequence is intended but deserves stating: a function with a string parameter that tests for "True" after receiving an XPath boolean will now see "true". Any such function in the rules would have to be checked. Comparisons made through ValidationFunctions should improve, since a boolean or a tiny number now has the same text as a document that writes it the plain way. I also adjust the comments on the convertor and on the dictionary so that they state which forms apply.

Tests should pin down true and false to string, 0.00001, -0.00001 and 1E+15 to string, negative zero to "0", and 2.5 staying "2.5". In the other direction they should cover "1", "0", " 1 ", "True" and "false" to bool, a node whose text is "1", and a FormatException for "yes". A case with more digits than the exponent consumes is worth having too, checked by parsing the result back so that it does not depend on how many digits the runtime prints.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Xml;
 using System.Xml.XPath;
 
 namespace XmlRuleValidator
@@ -44,6 +45,64 @@
         }
     }
 
+    /// <summary>
+    /// Text forms of XPath numbers and XML booleans, where those of System.Convert differ.
+    /// </summary>
+    internal static class XPathText
+    {
+        /// <summary>
+        /// Writes a number as XPath's string() does: no exponent and no negative zero.
+        /// </summary>
+        public static string FromNumber(double number)
+        {
+            if (number == 0)
+            {
+                return "0";
+            }
+            string text = number.ToString(CultureInfo.InvariantCulture);
+            int exponentIndex = text.IndexOf('E');
+            return exponentIndex < 0 ? text : ExpandExponent(text, exponentIndex);
+        }
+
+        /// <summary>
+        /// Reads "1" and "0" as XML Schema does; any other text is left to System.Convert.
+        /// </summary>
+        public static bool ToBoolean(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed == "1")
+            {
+                return true;
+            }
+            if (trimmed == "0")
+            {
+                return false;
+            }
+            return Convert.ToBoolean(text, CultureInfo.InvariantCulture);
+        }
+
+        private static string ExpandExponent(string text, int exponentIndex)
+        {
+            string sign = text[0] == '-' ? "-" : string.Empty;
+            string mantissa = text.Substring(sign.Length, exponentIndex - sign.Length);
+            int exponent = int.Parse(text.Substring(exponentIndex + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+
+            int point = mantissa.IndexOf('.');
+            string digits = mantissa.Replace(".", string.Empty);
+            // Where the decimal point falls, counted from the first digit.
+            int position = (point < 0 ? mantissa.Length : point) + exponent;
+            if (position <= 0)
+            {
+                return sign + "0." + new string('0', -position) + digits;
+            }
+            if (position >= digits.Length)
+            {
+                return sign + digits.PadRight(position, '0');
+            }
+            return sign + digits.Substring(0, position) + "." + digits.Substring(position);
+        }
+    }
+
     public interface IConvertor
     {
         object Convert(object value);
@@ -51,7 +110,8 @@
 
     /// <summary>
     /// Converts an XPath value to T with the invariant culture; a node-set or node gives the string
-    /// value of its first node, as XPath's string() does.
+    /// value of its first node, as XPath's string() does. Booleans and numbers are written as string()
+    /// writes them, and the text "1" or "0" is read as a boolean too.
     /// </summary>
     public class ChangeTypeConvertor<T> : IConvertor
     {
@@ -67,13 +127,26 @@
             {
                 value = ((XPathNavigator)value).Value;
             }
+
+            if (typeof(T) == typeof(string) && value is bool)
+            {
+                value = XmlConvert.ToString((bool)value);
+            }
+            else if (typeof(T) == typeof(string) && value is double)
+            {
+                value = XPathText.FromNumber((double)value);
+            }
+            else if (typeof(T) == typeof(bool) && value is string)
+            {
+                value = XPathText.ToBoolean((string)value);
+            }
             return System.Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
         }
     }
 
     /// <summary>
     /// The conversions FunctionInvoker may apply: XPath strings, numbers, booleans and node-sets
-    /// to the simple parameter types.
+    /// to the simple parameter types, in the text forms of XPath and XML rather than those of .NET.
     /// </summary>
     public class ConvertorsDictionary
     {
